The text of an upgrade-building quest can name the building and the level to reach, but not how far the player has got. Let localized texts use $CurrentNum for the highest level reached so far, never above the target, so players can see what is left. Texts without it must read as they do today.

AnalyzeQuestString fetches the localized text and fills in two placeholders: $TargetNum becomes _targetNum, and $Target becomes the localized building name. Nothing there carries the player's own level, so a translator who wants to show progress has no token for it. Any other dollar word stays in the text as it was typed.

I add $CurrentNum, named to match $TargetNum. Its value comes from the building list at the moment the text is built. I prefer that to reusing the CompleteNum counter, which probably only moves when the trigger is checked and so could lag behind an upgrade. The price is a third small loop over the buildings, which I accept because this one only reads and leaves the trigger's state alone. The list is looked up only when the text contains the placeholder, so existing texts do no extra work and do not start to depend on the player's data being loaded.

Take a text such as "Upgrade $Target to $TargetNum ($CurrentNum/$TargetNum)" with a target of 5 and matching buildings at levels 2 and 4. At present the bracket comes out as "($CurrentNum/5)"; with the new token it reads "(4/5)". If a building already stands at level 7, the bracket reads "(5/5)", because the value is capped at the target. The new token does not begin with $Target, so the later building-name replacement cannot damage it.

With no building of the type, or no list at all, the value is 0. Once isTriggered is set, the target itself is shown, so a finished quest does not appear to slip back if the building is later removed. Tests should pin down the 4 of 5 case, the cap, zero matching buildings, a triggered quest, and a text without the placeholder coming out unchanged. The localized strings still have to adopt the token before players see any difference.

@@ -53,6 +53,27 @@
         {
             CompleteNum = maxLv;
         }
+    }
+
+    /// <summary>
+    /// Level shown for $CurrentNum: the highest one of this building type, capped at the target.
+    /// A finished trigger always shows the target.
+    /// </summary>
+    private int GetDisplayLevel()
+    {
+        if (isTriggered) { return _targetNum; }
+
+        int maxLv = 0;
+        var buildingList = Level.Instance.PlayerRole.BuildingList;
+        if (null == buildingList) { return maxLv; }
+        foreach (var building in buildingList)
+        {
+            if (building.BuildingType == _buildingType && maxLv < building.BuildingLevel)
+            {
+                maxLv = building.BuildingLevel;
+            }
+        }
+        return Mathf.Min(maxLv, _targetNum);
     }
 
     public override void Goto()
@@ -115,6 +136,11 @@
     {
         string result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
         result = result.Replace("$TargetNum", _targetNum.ToString());
+        // The building list is only read for texts that show the progress.
+        if (result.Contains("$CurrentNum"))
+        {
+            result = result.Replace("$CurrentNum", GetDisplayLevel().ToString());
+        }
         // Building names are localized as the upper-cased type name plus "_NAME".
         result = result.Replace("$Target", Localization.instance.Get(((BuildingType)_buildingType).ToString().ToUpper() + "_NAME"));
         return result;
